A logical action reports itself as a suggestion as soon as one of its atomic actions is still only suggested. An action that has not been started and one that is halfway through therefore look exactly the same. A consuming application that wants to show progress, or finish an interrupted action, has to walk the atomic actions and repeat the status rule itself.

Let callers ask a logical action whether it is only partly applied, and which atomic actions are still outstanding, in their existing order. The overall status must keep giving the results it gives today.

The Status getter loops over AtomicActions and returns ActionStatus.SuggestedAction at the first atomic action that is itself suggested. It returns AppliedAction only when the loop finishes without finding one. That is a sound overall answer, but it discards information: the getter knows that something is outstanding, yet not how much, and it tells the caller neither which action it met nor whether others were already applied.

Take a logical action with three atomic actions A, B and C. If all three are suggested, Status is SuggestedAction. If A is applied while B and C are suggested, Status is again SuggestedAction. For a user these are different situations: in the first nothing has happened to the configuration, in the second a module may be sitting there half configured. With the new members, the first case gives false for IsPartiallyApplied and a pending sequence of A, B, C. The second gives true and a pending sequence of B, C. Once all three are applied, Status is AppliedAction, IsPartiallyApplied is false and the pending sequence is empty.

The tempting alternative is a third ActionStatus value for the halfway state. I decide against it because Status would then return something new for inputs that yield SuggestedAction today, and any code comparing against SuggestedAction would quietly stop matching. The same enum also describes a single atomic action, where being partly applied probably has no meaning. A separate boolean leaves the existing answer alone and lets interested callers ask the finer question.

The rule for what counts as outstanding should exist once. I put it in a small private IsPending method, which tests for SuggestedAction exactly as the loop does now, and have Status, IsPartiallyApplied and GetPendingActions all use it. If ActionStatus has, or later gains, other values, they count as not pending in all three places, which matches how Status already treats anything that is not suggested. The loop in Status otherwise keeps its shape, including its early return, so its results do not move.

IsPartiallyApplied counts the pending actions and requires that number to be above zero and below the total. Both bounds matter: zero pending means the action is finished, and pending equal to the total means it has not begun. For A applied with B and C suggested the numbers are two of three, so the answer is true. A logical action with a single atomic action can never be partly applied, since its count is either zero or one out of one.

An unresolved action needs care, because AtomicActions can be null or empty. IsPartiallyApplied returns false there, and GetPendingActions returns an empty list, so a caller can loop over the result without a check of its own. An empty pending sequence therefore does not prove that the work is done: an unresolved action has nothing pending either. I say so in the documentation comment and point to Status for that question.

GetPendingActions is a method, not a property, because it builds a new list on each call. A copy is the right thing to hand out: a caller will naturally walk the outstanding actions and apply them, and if that leads to AddAtomicAction on the same logical action, a lazy filter over the live list would fail in the middle of the enumeration. The price is that the result is a snapshot, so a caller who wants fresh information asks again. The atomic actions themselves are the same instances, in the order they are held.

LogicalAddAction and LogicalRemoveAction derive from this class, and validation offers logical actions as fixes, so all of them gain both members without any work of their own. Tests should use a small concrete subclass and pin down the all suggested, mixed and all applied cases for Status, IsPartiallyApplied and the pending order together. They should also cover null and empty AtomicActions, and check that a previously returned pending sequence does not change when another action is added.

@@ -72,7 +72,8 @@
         #endregion
        
         /// <summary>
-        /// Gets the Status of the Atomic action.
+        /// Gets the overall Status of the atomic actions. A logical action that is applied only in part
+        /// is still reported as suggested; see <see cref="IsPartiallyApplied"/> to tell the two apart.
         /// </summary>
         public ActionStatus Status
         {
@@ -85,7 +86,7 @@
                 // One suggested atomic action is enough to make the whole logical action a
                 // suggestion; it is applied only when every atomic action is applied.
                 foreach (AtomicAction action in this.AtomicActions)
-                    if (action.Status == ActionStatus.SuggestedAction)
+                    if (IsPending(action))
                         return ActionStatus.SuggestedAction;
 
                 return ActionStatus.AppliedAction;
@@ -106,6 +107,23 @@
                     return false;
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether some, but not all, of the atomic actions are still pending.
+        /// </summary>
+        public bool IsPartiallyApplied
+        {
+            get
+            {
+                // Without atomic actions there is nothing that could be applied in part.
+                if (!this.IsResolved)
+                    return false;
+
+                int pendingCount = this.AtomicActions.Count(action => IsPending(action));
+
+                return pendingCount > 0 && pendingCount < this.AtomicActions.Count();
             }
         }
 
@@ -141,5 +159,25 @@
 
             (this.AtomicActions as List<AtomicAction>).AddRange(actions);
         }
+
+        /// <summary>
+        /// Gets the atomic actions that are still only suggested, in the order they are held.
+        /// The result is also empty for an unresolved action; use <see cref="Status"/> to find out
+        /// whether the logical action is applied.
+        /// </summary>
+        /// <returns>A snapshot that later changes to -this- LogicalAction do not affect.</returns>
+        public IEnumerable<AtomicAction> GetPendingActions()
+        {
+            // AtomicActions may be null when unresolved.
+            if (!this.IsResolved)
+                return new List<AtomicAction>();
+
+            return this.AtomicActions.Where(action => IsPending(action)).ToList();
+        }
+
+        private static bool IsPending(AtomicAction action)
+        {
+            return action.Status == ActionStatus.SuggestedAction;
+        }
     }
 }
